Crash logging in the starter only catches exceptions that reach the application domain's unhandled-exception event. Faults in background tasks that nobody awaits vanish without any trace. The log goes to "crash.txt" in whatever the current working directory happens to be, so launching from a shortcut or another folder scatters or loses it. The handler also assumes the thrown object is always an Exception and fails on anything else.

Wanted: unobserved task faults are recorded too, and every report lands in one crash.txt next to the executable. The existing report text stays unchanged for ordinary crashes.

Today `ApplicationStartup` hooks only `AppDomain.CurrentDomain.UnhandledException`. `UnhandledExceptionOccurred` then does two things. First it traces the message by hard-casting `e.ExceptionObject` to `Exception`. Then, inside a try, it formats a block of text and appends it to "crash.txt".

There are three weaknesses. The hard cast sits outside the try block. An `ExceptionObject` that is not an `Exception` therefore throws `InvalidCastException` from inside the crash handler, and nothing is written. The relative path "crash.txt" is resolved against the process working directory, not the application folder. Faults in tasks are never observed at all: a faulted task whose exception nobody reads only raises `TaskScheduler.UnobservedTaskException` when it is finalized. The starter probably runs on a framework where that does not end the process, so those errors leave no record.

I want one routine that writes a crash report, with two entry points feeding it. The domain handler keeps its trace text and report header. A new handler for unobserved task exceptions traces each inner exception and writes a report with its own header. The writer takes a header string and the raw exception object. It reproduces the current format exactly when the header is "Application crash": "{0} on {1} \r\n Exception: {2} \r\n \r\n Exception message: {3} \r\n\r\n\r\n" with "Application crash" as the first argument gives the same text as today. Anyone already reading crash.txt sees identical entries for ordinary crashes.

I considered also hooking the WPF `DispatcherUnhandledException`. If I leave it unhandled, the same exception goes on to the domain event and is logged twice under two headers. If I mark it handled, I silently change crash behaviour into keep-running behaviour, which this change is not meant to decide. The domain event already sees UI-thread crashes, so the dispatcher hook adds nothing useful. Tasks are the real gap.

For the task handler I flatten the `AggregateException` so nested aggregates do not hide the real causes. I trace each inner message, because a flattened aggregate's own `Message` is just a generic sentence. The full `ToString` of the flattened aggregate goes into the report, and that includes every inner exception with its stack. I deliberately do not call `SetObserved`. Where the runtime policy is to escalate unobserved task faults, the process should still go down as before. In that case the domain handler then writes a second entry, which is acceptable and even useful because it shows the crash came from a task.

The path becomes a static field built from `AppDomain.CurrentDomain.BaseDirectory` and "crash.txt". This keeps the file name users know and pins it to the executable's folder. If that folder is not writable, `File.AppendAllText` throws inside the existing try. That is already caught and traced with "Can not save error message {0}", so the handler still never throws. I use `Convert.ToString` for the exception object so that a null object yields an empty string instead of a `NullReferenceException`. The message part uses `as Exception`, as the old try block already did. The writer is static because it touches no instance state. The handlers stay instance methods to match the existing subscription style.

Two example inputs make the difference concrete. Suppose a foreign component throws a plain string "boom". Today the cast in the first line of `UnhandledExceptionOccurred` throws, and crash.txt gets nothing. With the new lines the trace reads "Unhandled exception occurred. boom", and crash.txt in the application folder gets "Application crash on <time> \r\n Exception: boom \r\n \r\n Exception message:" followed by the blank lines. Now suppose a fire-and-forget task throws `InvalidOperationException("x")` and is later collected. Today nothing is logged. With the new lines the trace reads "Unobserved task exception occurred. x". crash.txt gets an entry beginning "Unobserved task exception on <time>", whose Exception section is the flattened aggregate text containing the `InvalidOperationException` and its stack. Its message part is the aggregate's generic message.

What else changes is small: one using for `System.Threading.Tasks`, the static path field, the extra subscription next to the existing one, and reshaping the handler into the two entry points plus the shared writer. The doc comment on `UnhandledExceptionOccurred` still says it catches unhandled exceptions and saves them to the log file, which remains true. The new members get their own summaries.

A test should pin several things. The domain-crash text must stay byte-for-byte identical to the old format for a normal `Exception`. A non-`Exception` object must produce an entry rather than throwing. An unobserved faulted task must produce an entry with the task header once finalizers run. The file must land under the base directory even when the working directory is changed before the crash.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Media.Imaging;
 
@@ -19,6 +20,11 @@
     public partial class App
     {
         /// <summary>
+        /// The crash log file, kept next to the executable regardless of the working directory.
+        /// </summary>
+        private static readonly string CrashLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "crash.txt");
+
+        /// <summary>
         /// Handles the ApplicationStartup event of the Application control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -26,6 +32,7 @@
         private void ApplicationStartup(object sender, StartupEventArgs e)
         {
             AppDomain.CurrentDomain.UnhandledException += this.UnhandledExceptionOccurred;
+            TaskScheduler.UnobservedTaskException += this.UnobservedTaskExceptionOccurred;
             DispatcherHelper.Initialize();
             var container = IoCContainer.Instance;
             container.RegisterInstance(typeof(IMessenger), Messenger.Default);
@@ -51,19 +58,49 @@
         /// <param name="e">The <see cref="System.UnhandledExceptionEventArgs"/> instance containing the event data.</param>
         private void UnhandledExceptionOccurred(object sender, UnhandledExceptionEventArgs e)
         {
-            Trace.TraceError("Unhandled exception occurred. {0}", ((Exception)e.ExceptionObject).Message);
+            var exception = e.ExceptionObject as Exception;
+            Trace.TraceError(
+                "Unhandled exception occurred. {0}",
+                exception != null ? exception.Message : Convert.ToString(e.ExceptionObject));
 
+            WriteCrashReport("Application crash", e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Catches exceptions of faulted tasks that were never observed
+        /// and saves them to log file.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Threading.Tasks.UnobservedTaskExceptionEventArgs"/> instance containing the event data.</param>
+        private void UnobservedTaskExceptionOccurred(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            var exception = e.Exception.Flatten();
+            foreach (var innerException in exception.InnerExceptions)
+            {
+                Trace.TraceError("Unobserved task exception occurred. {0}", innerException.Message);
+            }
+
+            WriteCrashReport("Unobserved task exception", exception);
+        }
+
+        /// <summary>
+        /// Appends a crash report for the given exception object to the crash log file.
+        /// </summary>
+        /// <param name="header">The header that starts the report.</param>
+        /// <param name="exceptionObject">The exception object to report.</param>
+        private static void WriteCrashReport(string header, object exceptionObject)
+        {
             try
             {
-                string exceptionMessage = e.ExceptionObject is Exception
-                                              ? (e.ExceptionObject as Exception).Message
-                                              : string.Empty;
+                var exception = exceptionObject as Exception;
+                string exceptionMessage = exception != null ? exception.Message : string.Empty;
                 string message = string.Format(
-                    "Application crash on {0} \r\n Exception: {1} \r\n \r\n Exception message: {2} \r\n\r\n\r\n",
+                    "{0} on {1} \r\n Exception: {2} \r\n \r\n Exception message: {3} \r\n\r\n\r\n",
+                    header,
                     DateTime.Now,
-                    e.ExceptionObject.ToString(),
+                    Convert.ToString(exceptionObject),
                     exceptionMessage);
-                File.AppendAllText("crash.txt", message);
+                File.AppendAllText(CrashLogPath, message);
             }
             catch (Exception exc)
             {
